The single-match tests only ever use one finger at a time, with touch id 0. On a phone, though, the usual way to play is with both thumbs: one holds the fire control while the other drags to aim. Nothing checks that a second touch leaves the first one's hold alone. Nothing checks that aiming still works while fire is held. A GUI that mixed up touch ids, or released every hold on any touch end, would pass today.

Extend the tests so that two-finger play is driven and checked, from the fire hold through its release.

Today every touch in these tests goes through finger 0. The `Touch` helper hard-codes id 0 for both `Gui.TouchBegin` and `Gui.TouchEnd`, and `DragAimsTheTurret` spells out its own begin, move and end, also on id 0. The fire test holds id 0 down and then ends it on id 0. So the GUI's handling of touch ids is never really exercised. A wrong implementation would still pass all of these tests, for example one that tracked only "the" touch, or one that ended the fire hold on any `TouchEnd`.

That matters because two-thumb play is the normal mobile control scheme for this game. The fire control is a held button, and aiming is a drag elsewhere on the screen. If lifting the aiming thumb also released fire, or if the drag were ignored while fire is held, players would notice at once, and the suite would say nothing.

The stand-in input already takes a finger id as the first argument of `TouchBegin`, `TouchMove` and `TouchEnd`. So no new input machinery is needed. The tests just have to use ids other than 0.

I start with the helpers. `Touch` gains an optional finger id that defaults to 0. Its current callers are the pause, chat, slot and score-frame taps, and they all pass only a point, so they keep working unchanged. I also add a `Drag` helper that takes a finger and two points. It presses at the first point, moves to the second, and lifts there, with one `Engine.Step()` after each stage. That is exactly the sequence `DragAimsTheTurret` writes out by hand today.

`DragAimsTheTurret` then calls `Drag(0, ...)` with 640,300 and 740,300. It performs the same three inputs on the same frames, so its assertions about the turret yaw and the absent shell see the same state as before.

I considered giving `Drag` a single finger fixed at 0 and writing the second-finger drag inline in the new test. But then the id would again be a hidden constant, which is the very thing that hides the gap. Making the finger the first parameter keeps every call site honest about which finger it uses.

I also looked at the player-list scroll in the pause test, which is also a begin, move and end. It asserts the row position between the move and the end, so `Drag` would not fit there. I leave it as it is.

The fire test gets sharper in one spot. Right now it waits for the second shell while finger 0 is held, then ends finger 0 and checks that `isFiring()` is false. Before that release, I tap with finger 1 at 640,300. That point is the same spot the drag test uses, and that test shows a touch there fires nothing. Then I assert that `Me.fc.isFiring()` is still true.

With the default delta, that tap costs three frames, or 0.1 s. The tap happens after the second shell is already in flight, so the timing of the remaining checks does not change. The later comment, "The same touch id and point that began the hold must end it", becomes more accurate than before. The test now shows that another id's end does not end the hold.

The new test holds fire with finger 0 and steps one frame. It then drags finger 1 from 640,300 to 740,300 and checks three things. First, the turret yaw differs at one decimal, as in the single-finger drag test. Second, `isFiring()` is still true after finger 1 has lifted. Third, the shell in flight belongs to me.

The shell timing mirrors the fire test. There, the shell is read one frame after the press and is still flying three frames later. Here, the drag takes three frames after that first one, so the shell should still be active when I look for it.

To prove the hold is still live, and not just flagged, I then wait up to 2 s for that shell to go inactive, and up to 1.2 s for a new shell thrown by me. These are the same budgets the fire test uses for its refire. Only then do I end finger 0 and check that firing stops.

A few edge cases need care. `Shell()` returns whatever `GameObject.Find` reports first, so a bot shell could in principle show up. The existing fire test already relies on the player's shot being the one found in the opening frames, and I assert `thrower` the same way. The refire wait checks `thrower == Me` explicitly.

The finger-1 tap in the fire test must not land on another HUD control, because that could open a menu and break the later asserts. That is why I reuse the drag test's point rather than some new coordinate.

As an example, take the fire test's extra tap. Before this work, nothing happens between the second shell and the release. After it, `Touch(new Vector2(640, 300), 1)` runs `TouchBegin(1, 640, 300)`, a step, `TouchEnd(1, 640, 300)` and two steps. After that, `isFiring()` must still read true, and only `TouchEnd(0, fire.x, fire.y)` turns it false.

In the new test, the 100 px drag on finger 1 must move the turret's local yaw by more than the one-decimal precision, exactly as the same drag on finger 0 does. Meanwhile, finger 0 keeps the fire control down across all three drag frames.

Finally, the header comment describes the helpers, so I add a sentence saying that `Touch` and `Drag` take a finger id, which is what lets the two-thumb cases be driven.

@@ -5,7 +5,8 @@
  * the current log count so that Dispose can fail a test on any exception logged afterwards.
  * StepUntil is the common wait: it steps until a condition holds or a budget of simulated seconds
  * runs out. StartMatch, FirstKill and TimeOut build on StepUntil, so a test must reach the menu or
- * the match before it reads Room or Me.
+ * the match before it reads Room or Me. Touch and Drag take a finger id, so two-thumb play, fire
+ * held by one finger while another one aims, is driven as well.
  */
 using System;
 using System.IO;
@@ -78,14 +79,29 @@
 	/// </summary>
 	static Vector2 Centre(string image) => Gui.Drawn.Last(c => c.Image == image).Rect.center;
 
-	static void Touch(Vector2 p)
+	static void Touch(Vector2 p, int finger = 0)
 	{
 		// Begin and end fall in separate frames so the GUI sees both a press and a release, and
-		// the two trailing steps give the response time to be drawn.
-		Gui.TouchBegin(0, p.x, p.y);
-		Engine.Step();
-		Gui.TouchEnd(0, p.x, p.y);
+		// the two trailing steps give the response time to be drawn. The finger id lets a tap
+		// land while another finger is still held.
+		Gui.TouchBegin(finger, p.x, p.y);
+		Engine.Step();
+		Gui.TouchEnd(finger, p.x, p.y);
 		Engine.Step(2);
+	}
+
+	/// <summary>
+	/// Presses the finger at from, moves it to to and lifts it there, one frame per stage, so the
+	/// GUI sees the press, the move and the release in turn.
+	/// </summary>
+	static void Drag(int finger, Vector2 from, Vector2 to)
+	{
+		Gui.TouchBegin(finger, from.x, from.y);
+		Engine.Step();
+		Gui.TouchMove(finger, to.x, to.y);
+		Engine.Step();
+		Gui.TouchEnd(finger, to.x, to.y);
+		Engine.Step();
 	}
 
 	/// <summary>
@@ -207,6 +223,10 @@
 		Assert.NotNull(GameObject.Find("boomefx_ground(Clone)"));
 		// Held, it fires again a second after the first shot; released, it stops.
 		StepUntil(() => Shell() != null && Shell().thrower == Me, 1.2f);
+		// A tap by a second finger away from the fire button must not release the first one's
+		// hold.
+		Touch(new Vector2(640, 300), 1);
+		Assert.True(Me.fc.isFiring());
 		Gui.TouchEnd(0, fire.x, fire.y);
 		Engine.Step();
 		// The same touch id and point that began the hold must end it.
@@ -220,14 +240,37 @@
 		Transform turret = Me.fc.mainWeaponTransform;
 		float yaw = turret.localEulerAngles.y;
 		// A 100 px sideways drag away from the fire button must turn the turret and fire nothing.
-		Gui.TouchBegin(0, 640, 300);
-		Engine.Step();
-		Gui.TouchMove(0, 740, 300);
-		Engine.Step();
-		Gui.TouchEnd(0, 740, 300);
-		Engine.Step();
+		Drag(0, new Vector2(640, 300), new Vector2(740, 300));
 		Assert.NotEqual(yaw, turret.localEulerAngles.y, 1);
 		Assert.Null(Shell());
+	}
+
+	[Fact]
+	public void ASecondFingerAimsTheTurretWhileTheFirstHoldsFire()
+	{
+		StartMatch();
+		Vector2 fire = Centre("btn_fire_n");
+		Transform turret = Me.fc.mainWeaponTransform;
+		float yaw = turret.localEulerAngles.y;
+		// Finger 0 holds the fire control while finger 1 makes the same 100 px drag as above, as a
+		// player does with both thumbs.
+		Gui.TouchBegin(0, fire.x, fire.y);
+		Engine.Step();
+		Drag(1, new Vector2(640, 300), new Vector2(740, 300));
+		// The drag aims, and lifting the second finger leaves the first one's hold in place.
+		Assert.NotEqual(yaw, turret.localEulerAngles.y, 1);
+		Assert.True(Me.fc.isFiring());
+		Grenade shell = Shell();
+		Assert.NotNull(shell);
+		Assert.Same(Me, shell.thrower);
+
+		// The hold is still live: once that shell is done, the player's tank fires again.
+		StepUntil(() => !shell.gameObject.activeSelf, 2);
+		StepUntil(() => Shell() != null && Shell().thrower == Me, 1.2f);
+		// Only finger 0's own release ends the hold.
+		Gui.TouchEnd(0, fire.x, fire.y);
+		Engine.Step();
+		Assert.False(Me.fc.isFiring());
 	}
 
 	// Steps until a tank has been killed; returns the victim.
